When the program-folder helper in the shared test code can't set itself up, it leaves a mess and an unclear error. Off Mono, the runtime call fails with a bare native-lookup exception that never says the tests need Mono. If the start-up path check fails, the temporary folder stays on disk and the faked command line stays in place for later tests. Setup failures should say what is wrong and leave nothing behind.

`ProgramKlasoru` creates a folder under the temp directory. It then hands a changed command line to `mono_runtime_set_main_args` so that `Application.StartupPath` points at that folder, and checks this with `Assert.Equal`. `Dispose` puts the old arguments back and deletes the folder. The weakness is that `Dispose` is the only cleanup. If the constructor throws, nobody holds the object. A `using var program = new ...` never reaches its dispose, and a field initializer in a test class fails before the class exists. So the folder is leaked, and the command line keeps pointing at it. Every later test in the same process that reads `Application.StartupPath` then sees the wrong folder and fails for a reason far from the real one.

The constructor can fail in two ways. Under a runtime other than Mono, the `[DllImport("__Internal")]` entry point doesn't exist. The call throws `EntryPointNotFoundException` or `DllNotFoundException`, whose text names the missing symbol but not the cause. Under Mono, the `Assert.Equal` can fail if `StartupPath` doesn't follow the new first argument. For the first case I want one small wrapper around the native call. It turns those two exceptions into a `PlatformNotSupportedException` whose message says the folder can only be moved under Mono, and it keeps the original as inner exception. Both the constructor and `Dispose` go through the wrapper, so every call site reports the same way. For the second case the constructor body after `CreateDirectory` goes into a try with a bare catch. The catch restores `eskiArgs`, deletes `Yol` and rethrows, so the assertion failure reaches xUnit unchanged, with its expected and actual paths.

I don't use try/finally or call `Dispose` from the constructor. The cleanup must run only on failure, and restoring can itself throw when we're not under Mono. The catch therefore swallows only the `PlatformNotSupportedException` from the restore. After a failed native lookup nothing was changed, so there is nothing to undo, and the original exception is the one that should surface. The folder delete runs after that. The folder was made a moment earlier and is empty, so the delete shouldn't fail.

Take `new Ortak.ProgramKlasoru("elrenornet.exe")` under plain .NET. Today the constructor throws an entry-point exception about `mono_runtime_set_main_args` in `__Internal`, and `Temp/program-<guid>` stays in the temp folder. Afterwards it throws `PlatformNotSupportedException` explaining that Mono is required, with the old exception inside, and the folder is gone. Under Mono with a `StartupPath` that doesn't follow, today the test fails with the assertion and the process keeps the fake first argument. Afterwards the same assertion fails, but the first argument is back to the test host's and the folder is removed.

The successful path stays the same: the same folder, the same arguments and the same check, and `Dispose` still restores before it deletes. Callers compile as before, because no public member changes. A test could pin this down by running the constructor under a runtime without the entry point. It would check for `PlatformNotSupportedException` and that no new `program-` folder is left under the `Temp` directory.

@@ -81,6 +81,20 @@
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         /// <summary>
+        /// Sets the command line that Mono reports, failing with a plain message when the tests
+        /// don't run under Mono, where there is no such call to make.
+        /// </summary>
+        static void KomutSatiriniKoy(string[] args)
+        {
+            try { mono_runtime_set_main_args(args.Length, args); }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                throw new PlatformNotSupportedException(
+                    "The program folder can only be moved under Mono (mono_runtime_set_main_args is missing): " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Under Mono, Application.StartupPath is the folder of the command line's first item (the
         /// test host's); this points it at a fresh folder of the test's until disposed. The folder
         /// lies under one named Temp, as a program may be installed.
@@ -93,15 +107,25 @@
             public ProgramKlasoru(string exe)
             {
                 Directory.CreateDirectory(Yol);
-                var args = (string[])eskiArgs.Clone();
-                args[0] = Path.Combine(Yol, exe);
-                mono_runtime_set_main_args(args.Length, args);
-                Assert.Equal(Yol, Application.StartupPath);
+                try
+                {
+                    var args = (string[])eskiArgs.Clone();
+                    args[0] = Path.Combine(Yol, exe);
+                    KomutSatiriniKoy(args);
+                    Assert.Equal(Yol, Application.StartupPath);
+                }
+                catch
+                {
+                    // Nobody gets the object to dispose, so undo what was done before failing.
+                    try { KomutSatiriniKoy(eskiArgs); } catch (PlatformNotSupportedException) { }
+                    Directory.Delete(Yol, true);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                mono_runtime_set_main_args(eskiArgs.Length, eskiArgs);
+                KomutSatiriniKoy(eskiArgs);
                 Directory.Delete(Yol, true);
             }
         }
